When the image table page fails or comes up empty, nothing records why. If the background image processing throws, that exception is never looked at. The page then goes on to show "no results" or the grid as if nothing went wrong. The page also quietly skips processing when there is no view model or no file name, and a checkbox with no view model quietly does nothing. Each of these outcomes should leave a trace entry: what was processed, how long it took, how many results came back, and the full error when something fails. The page should look and behave exactly as it does now.

Each time the page becomes visible, `WizardWindow_IsVisibleChanged` shows the loading bar and clears `vm.Tables`. It then runs `vm.ProccessImageData()` through `Task.Run` and chains a `ContinueWith` with no options. That continuation dispatches back to the UI thread, hides the bar, and checks `vm.Data.Length` to choose between the "no results" label and `FullDataGrid`. A try/catch around that block puts the error message into `EmptyResultLabel`.

The first real gap is in the continuation. It never looks at its task parameter `t`. If `ProccessImageData` throws, the continuation still runs, as the existing comment says. But the exception is left unobserved and thrown away. What the user sees then depends only on what `vm.Data` holds afterwards. An empty array gives "no results". Leftover data gives the grid. A null gives a `NullReferenceException`, whose message lands in the label and has nothing to do with the real failure. In every case the cause of the failure is gone.

The second gap is the catch block. It keeps only `ex.Message`, joined to the localized ERROR string, for the label. The exception type and stack trace are lost, and they are what someone needs to find which part of reading `vm.Data` failed.

The third gap is the silent exits. When `vm` is null or `vm.FileName` is null, the handler hides the bar and returns without leaving any record. `CheckBox_Checked` also does nothing when `DataContext` is not a `DataImportViewModel`. That is fine as behaviour, but it leaves no clue when someone wonders why the page stayed blank or why checking a box did not enable the next page.

I want the page to produce diagnostics without changing what it shows. The UI decisions stay as they are: the label text, when the grid appears, and when the bar hides. I considered showing the processing exception in the label directly. That would change what users see when `vm.Data` happens to hold usable data after a partial failure, and the task asks for visibility, not a new UI flow. So the fault is written to the trace only.

For output I use `System.Diagnostics.Trace`, which is in the standard library. `TraceInformation`, `TraceWarning` and `TraceError` take a format string plus arguments, and they go to the default listener or to whatever listeners the application configures. `Debug` would be compiled out of release builds, and release is exactly where these failures need explaining. This needs `using System.Diagnostics;`, which also gives me `Stopwatch`. I start the stopwatch just before `Task.Run` and stop it at the top of the continuation. The continuation captures it, and its reads happen on the pool thread before the dispatch, so there is no sharing problem across threads. Every message is prefixed with the control's name, so the entries can be told apart in a shared log.

The pieces fit as follows. On the early exit I tell the two causes apart: a null or wrong-typed `DataContext`, reported with its type name, or a missing file name. Before processing I log the file name. In the continuation, if `t.IsFaulted`, I log an error with the elapsed milliseconds and `t.Exception.GetBaseException()`. Formatting that exception through the format string calls its `ToString`, which includes the stack trace. Otherwise I log the duration. Inside the try I read `vm.Data.Length` once into a local, log it, and compare the local with zero. If that read throws, it still goes to the same catch as before. The catch now also writes `ex.ToString()` to the trace before setting the label, with its text unchanged. `CheckBox_Checked` becomes an explicit null check that traces and returns, and otherwise calls `UpdatePdfCanSelectPage3` as before. I replace the comment saying it "does nothing" with one that explains the trace entry.

One side effect is worth stating. Reading `t.Exception` marks the faulted task's exception as observed, so it will no longer reach `TaskScheduler.UnobservedTaskException`. Since the exception is now written to the trace at the point of failure, that is an improvement, and nothing in this control relied on the unobserved path. Reading `vm.Data.Length` into a local before the comparison reads the property once where it used to be read once in the condition, so the number of reads does not change.

Two examples. First, the view model has FileName "scan.png", `ProccessImageData` throws an InvalidOperationException, and afterwards `vm.Data` is an empty array. Today the user sees the NoResultsFound label and nothing else happens. With the change, the same label appears, and the trace holds an information line naming 'scan.png', an error line with the elapsed milliseconds and the full InvalidOperationException, and an information line reporting 0 result(s). Second, the page becomes visible while `DataContext` is null. Today the bar flashes and hides with no record. Now the bar behaves the same and a warning says processing was skipped because DataContext is null.

A test should attach a listener to `Trace.Listeners`. Driving the handler with a view model whose processing throws, it should find the error entry containing the exception type, while the label content stays what it is today. A second case should check that a null file name produces the file-name warning and never calls `ProccessImageData`. A third should check that a checkbox with a foreign `DataContext` logs the warning and raises nothing.

@@ -7,6 +7,7 @@
  */
 using BrilaRix.Controls.Wizards;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,16 +36,41 @@
             // hidden again.
             if (vm == null || vm.FileName == null) { 
                 LoadingBar.Visibility = Visibility.Collapsed;
+                if (vm == null)
+                {
+                    Trace.TraceWarning("ImageTableSelect: skipping image table processing because DataContext is {0}, not a DataImportViewModel.",
+                        DataContext == null ? "null" : DataContext.GetType().FullName);
+                }
+                else
+                {
+                    Trace.TraceWarning("ImageTableSelect: skipping image table processing because no file name is set.");
+                }
                 return; 
             }
 
             vm.Tables.Clear();
+            Trace.TraceInformation("ImageTableSelect: processing image data for '{0}'.", vm.FileName);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             // ContinueWith has no options, so the continuation runs whether processing succeeded
             // or threw.
             Task.Run(() =>{
                vm.ProccessImageData();
             }).ContinueWith(t =>
                 {
+                    stopwatch.Stop();
+                    if (t.IsFaulted)
+                    {
+                        // Reading t.Exception marks the failure as observed; what the page shows
+                        // below is still decided from vm.Data as before.
+                        Trace.TraceError("ImageTableSelect: ProccessImageData failed after {0} ms: {1}",
+                            stopwatch.ElapsedMilliseconds, t.Exception.GetBaseException());
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("ImageTableSelect: ProccessImageData finished in {0} ms.",
+                            stopwatch.ElapsedMilliseconds);
+                    }
+
                     // The controls belong to the UI thread, so the continuation cannot touch them
                     // directly from the pool thread.
                     this.Dispatcher.Invoke(new Action(() =>
@@ -55,7 +81,9 @@
 
                             // An exception here, such as one raised while reading vm.Data, goes to
                             // the catch and is shown in the label.
-                            if(vm.Data.Length == 0)
+                            int resultCount = vm.Data.Length;
+                            Trace.TraceInformation("ImageTableSelect: image data produced {0} result(s).", resultCount);
+                            if(resultCount == 0)
                             {
                                 EmptyResultLabel.Content = BrilaRix.Resources.Localization.Messages.Resources.NoResultsFound;
                                 EmptyResultLabel.Visibility = Visibility.Visible;
@@ -68,6 +96,8 @@
 			            }
 			            catch (Exception ex)
 					    {
+						    // The label only shows the message; the trace keeps type and stack.
+						    Trace.TraceError("ImageTableSelect: failed to show image table results: {0}", ex);
 						    EmptyResultLabel.Content = BrilaRix.Resources.Localization.Controls.Resources.ERROR + Environment.NewLine + ex.Message;
                             EmptyResultLabel.Visibility = Visibility.Visible;
 					    }
@@ -83,8 +113,15 @@
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             var vm = this.DataContext as DataImportViewModel;
-            // Does nothing when DataContext is not a DataImportViewModel.
-            vm?.UpdatePdfCanSelectPage3();
+            if (vm == null)
+            {
+                // Nothing to update, but leave a trace so a checkbox that seems to do nothing
+                // can be explained.
+                Trace.TraceWarning("ImageTableSelect: checkbox change ignored because DataContext is {0}, not a DataImportViewModel.",
+                    DataContext == null ? "null" : DataContext.GetType().FullName);
+                return;
+            }
+            vm.UpdatePdfCanSelectPage3();
         }
     }
 }
